Numeric XPath predicates such as [@A=255] only match members typed int or double (plus bool and enums). Members of other numeric types, like byte, short, long, float or decimal, are silently rejected, so the predicate never matches even when the value is equal. Numeric comparisons should work for any built-in numeric member type, so that queries do not depend on how a property happens to be declared.

When an attribute predicate is built from a number literal, Evaluate goes through EvaluateNumber, which first asks TryConvertToDouble for a double. That helper recognises only boxed int, double, bool and Enum; for anything else it sets result to 0 and returns false, and EvaluateNumber then returns false whatever the operator is. The member service hands back boxed values in their declared type, so a member declared as byte, short, long, float or decimal never reaches the comparison switch. A query like [@A=255] against a byte member holding 255 is false today, and so is [@A>0], which makes the predicate look broken rather than unsupported.

I want to extend the conversion itself rather than touch EvaluateNumber or the constructors, because TryConvertToDouble is the single place that decides which member types count as numbers. Keeping the change there means all five operators Eq, Ge, Gt, Le and Lt benefit at once, and the string path through EvaluateString stays exactly as it is. I keep the existing style of one is-test per type with an explicit cast for float and decimal, since those are the non-integral types where the widening is worth being explicit about. The remaining integral types (long, short, byte, sbyte, ushort, uint, ulong) all convert exactly the same way, so I group them into one branch that uses Convert.ToDouble, which the enum branch already relies on. Strings stay unsupported on purpose: a member holding the text "5" must still fail a numeric comparison, as the doc comment says, and I update that comment so it lists the newly accepted types.

A few edge cases are worth stating. Boxed enums are not matched by the integral is-tests, so they still fall through to the Enum branch and convert as before. A float is widened to double, so a float member holding 0.1f becomes 0.100000001490116... and does not equal the literal 0.1; greater-than and less-than comparisons behave sensibly, but exact equality on floats is only reliable for values like 0.5 that are representable in both. Very large long or ulong values lose precision in the conversion, which I accept since the literal on the other side is already a double. Decimal converts through an explicit cast and cannot throw for any decimal value.

For example, with a byte member holding 255 and the predicate built from 255 with Eq, the present code returns false because no branch matches the byte; afterwards it converts to 255.0 and returns true. With a long member holding 3 and the operator Lt against 10, the result changes from false to true. An int member holding 3 behaves exactly as before.

A test should pin down that byte, short, long, float and decimal members compare correctly under Eq and Gt, that an enum member still uses its underlying value, and that a string member holding digits still makes a numeric predicate return false.

@@ -55,9 +55,11 @@
         }
 
         /// <summary>
-        /// Accepts int, double, bool (as 1 or 0) and any enum (as its underlying numeric value).
-        /// Any other type, strings included, fails the comparison. So a member holding true
-        /// compares equal to 1.
+        /// Accepts int, double, float, decimal, the other built-in integral types (long, short,
+        /// byte, sbyte, ushort, uint, ulong), bool (as 1 or 0) and any enum (as its underlying
+        /// numeric value). Any other type, strings included, fails the comparison. So a member
+        /// holding true compares equal to 1. Floats are widened to double, so exact equality
+        /// only holds for values that both types represent exactly.
         /// </summary>
         private bool TryConvertToDouble(object value, out double result)
         {
@@ -70,6 +72,25 @@
             if (value is double)
             {
                 result = (double)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                result = (double)(decimal)value;
+                return true;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+            {
+                result = Convert.ToDouble(value);
                 return true;
             }
 
